The startup requirements check repeats itself wherever something can fail. Every repair script carries its own copy of the code that turns a failed database update into an error. The CFOP and PIS/COFINS CST checks each flag their item twice, once for incomplete rows and once for a failed query. Changing how a failure is reported or flagged means finding every copy, and one is easily missed. State each failure rule once. Statuses, the order of queries and scripts, stopping at the first failed script, and the error text must stay as they are.

The repair actions all follow one rule: run a script through database.ToModify, and if it returns false, throw an ArgumentException carrying database.LastError. That rule is written out in full for every script. The CFOP action has it once, the municipality, state and country action has it ten times, and the PIS/COFINS action has it twice, so the same two-line pair stands thirteen times with only the script name changing.

The checks have a smaller version of the same problem. The CFOP count is tested, and if it is above zero, statusCadastroCFOP becomes 2 and requisitoAtendido becomes false. Then database.ErrorInSql is tested, and the very same two assignments follow. The CST check does this with three assignments: requisitoAtendido, the CST status and statusInventario. Nothing distinguishes the outcomes, so the second block in each pair is a copy that has to be kept in step by hand.

The cost is mostly in maintenance. If someone adds a consequence to an incomplete CST table and touches only the first block, a failed query stops behaving like incomplete data, and nothing in the compiler objects. Likewise, a repair script added without its throw would fail silently and let the next script run. In the country and state sequence, which drops tables before recreating them, that is the worst place for such a slip.

For the repair actions I want one private method that takes a script, runs it and throws on failure. Each action then reads as the list of scripts it runs, in order. The existing remark about the ArgumentException and LastError belongs on that method, because that is where the behaviour will live. I call it ExecutarScript, in line with the Executar names already used for the actions.

I considered a method that accepts several scripts at once and loops over them. It would be slightly shorter for the ten-script sequence, but it would fetch every script value before the first one runs, whereas today each is read only when its turn comes. It would also blur the grouping into drop, create, insert and final update. One call per script keeps the evaluation order and that grouping exactly, and it is still one line each.

For the checks, the simplest form is to join the conditions with the || operator. C# evaluates left to right and stops at the first true operand, so ErrorInSql is still read after the query it reports on. The one difference is that ErrorInSql is no longer read when a count is already above zero. In that case the item is flagged regardless, and the value was only ever used to make the same assignments again. Reading it is probably free of side effects, as a plain state flag would be.

Take the CFOP check with a count of 3 and no SQL error. Today the first block sets statusCadastroCFOP to 2 and requisitoAtendido to false, and the second block is skipped. With the joined condition, 3 > 0 is true and the single block makes the same two assignments. Now take a failed query whose result converts to 0, with ErrorInSql true. Today the first block is skipped and the second one flags the item. Joined, the first operand is false, the second is true, and the same block runs. With a count of 0 and no error, neither version assigns anything.

The CST check needs more care because it has two queries. The PIS query runs only when the COFINS count is not above zero, and that must stay so. Putting ErrorInSql as the third operand preserves it: with COFINS at 4 the PIS query is not sent, and the block sets the CST status to 2 and statusInventario to 5, as now. With both counts at 0, the flag is read last and reflects the PIS query. The existing comment speaks of a test below the condition, which will no longer be there, so it has to be reworded to say when the flag is read and what it describes.

That wording also exposes a limit I am deliberately leaving alone. If the COFINS query fails, converts to 0 and the PIS query then succeeds, the flag probably describes only the PIS query, so the COFINS failure may go unnoticed. The present code has the same property, since it also reads ErrorInSql only after both queries. Closing that gap would change which databases pass, and that is a different decision from removing repetition.

On the repair side, suppose the script that creates CDESTADOS fails and LastError holds "permission denied". Today the fifth call to ToModify returns false, an ArgumentException with that text is thrown, and neither CDMUNICIPIOS nor any insert is attempted. With the shared method, the fifth call throws the same exception type with the same text, and the exception leaves the sequence at the same point. The try and catch (Exception erro) around each action stay in place, so the exception still passes through the same handler on its way out.

The shared method declares its parameter as string. The script constants are probably plain strings, given that they hold SQL and go straight to ToModify, but this is worth confirming with a build because the type now appears explicitly. No public signature changes and the action methods keep their names, so nothing outside this class should need to follow.

A test should pin down the equivalences rather than the new shape. With a substitute database, it should cover a positive CFOP count, a zero count with an error and a clean zero, and for the CST tables it should also assert that the PIS query is not sent when the COFINS count is positive. For the repairs, it should record the scripts received, make one in the middle fail, and check that the list stops there and that the exception message equals LastError. If the database class is hard to substitute, the same cases can be walked through by hand against a scratch database.

@@ -96,36 +96,27 @@
                                 requisitoAtendido = false;
                             }
                             
-                            if (database.SQL(Scripts.DQL_Select_CDCFOP_Count_Where_TIPOES_and_TIPOOPERACAO_isnull_or_empty).ToInt() > 0)
-                            {
-                                statusCadastroCFOP = 2;
-                                requisitoAtendido = false;
-                            }
                             // A failed query also flags the item, so a SQL error does not pass as
                             // a zero count.
-                            if (database.ErrorInSql)
+                            if ((database.SQL(Scripts.DQL_Select_CDCFOP_Count_Where_TIPOES_and_TIPOOPERACAO_isnull_or_empty).ToInt() > 0) ||
+                                database.ErrorInSql)
                             {
                                 statusCadastroCFOP = 2;
                                 requisitoAtendido = false;
                             }
                             
                             // The || short-circuits, so the PIS query runs only when the COFINS
-                            // count is 0. The ErrorInSql test below therefore reflects whichever
-                            // of the two queries ran last.
+                            // count is 0, and ErrorInSql is read only when both counts are 0. It
+                            // then reflects the PIS query, which is the last one to run.
                             if ((database.SQL(Scripts.DQL_Select_FIS_CST_COFINS_Count_TIPOOPERACAO_isnull_or_empty).ToInt() > 0) ||
-                                (database.SQL(Scripts.DQL_Select_FIS_CST_PIS_Count_TIPOOPERACAO_isnull_or_empty).ToInt() > 0))
+                                (database.SQL(Scripts.DQL_Select_FIS_CST_PIS_Count_TIPOOPERACAO_isnull_or_empty).ToInt() > 0) ||
+                                database.ErrorInSql)
                             {
                                 requisitoAtendido = false;
                                 statusCST_PIS_COFINS_where_TIPOOPERACAO_ISNULL = 2;
                                 // Inventory is shown as 5 while the CST tables are incomplete.
                                 // Otherwise it keeps its initial 2, because no path here sets it
                                 // to 0.
-                                statusInventario = 5;
-                            }
-                            if (database.ErrorInSql)
-                            {
-                                requisitoAtendido = false;
-                                statusCST_PIS_COFINS_where_TIPOOPERACAO_ISNULL = 2;
                                 statusInventario = 5;
                             }
                         }
@@ -201,14 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs one repair script. A failure is surfaced as an ArgumentException carrying the
+        /// database's LastError, which is how the checklist action reports it.
+        /// </summary>
+        private void ExecutarScript(string script)
+        {
+            if (!database.ToModify(script))
+                throw new ArgumentException(database.LastError);
+        }
+
         private void ExecutarAtualizaCadastroCFOP()
         {
             try
             {
-                // A failed update is surfaced as an ArgumentException carrying the database's
-                // LastError, which is how the checklist action reports it.
-                if (!database.ToModify(Scripts.DML_Update_CDCFOP_TIPOES_TIPOOPERACAO))
-                    throw new ArgumentException(database.LastError);
+                ExecutarScript(Scripts.DML_Update_CDCFOP_TIPOES_TIPOOPERACAO);
             }
             catch (Exception erro)
             {
@@ -224,29 +222,19 @@
                 // Municipalities, states and countries are dropped in that order and recreated in
                 // reverse before being filled, and clients and suppliers are updated last. The
                 // first script that fails throws, and no later script runs.
-                if (!database.ToModify(Scripts.DDL_Drop_CDMUNICIPIOS))
-                    throw new ArgumentException(database.LastError);
-                if (!database.ToModify(Scripts.DDL_Drop_CDESTADOS))
-                    throw new ArgumentException(database.LastError);
-                if (!database.ToModify(Scripts.DDL_Drop_CDPAISES))
-                    throw new ArgumentException(database.LastError);
-
-                if (!database.ToModify(Scripts.DDL_Create_CDPAISES))
-                    throw new ArgumentException(database.LastError);
-                if (!database.ToModify(Scripts.DDL_Create_CDESTADOS))
-                    throw new ArgumentException(database.LastError);
-                if (!database.ToModify(Scripts.DDL_Create_CDMUNICIPIOS))
-                    throw new ArgumentException(database.LastError);
-
-                if (!database.ToModify(Scripts.DML_Insert_CDPAISES))
-                    throw new ArgumentException(database.LastError);
-                if (!database.ToModify(Scripts.DML_Insert_CDESTADOS))
-                    throw new ArgumentException(database.LastError);
-                if (!database.ToModify(Scripts.DML_Insert_CDMUNICIPIOS))
-                    throw new ArgumentException(database.LastError);
-
-                if (!database.ToModify(Scripts.DML_Update_CDCLIENTES_CDFORNECEDOR_PROVINCIA))
-                    throw new ArgumentException(database.LastError);
+                ExecutarScript(Scripts.DDL_Drop_CDMUNICIPIOS);
+                ExecutarScript(Scripts.DDL_Drop_CDESTADOS);
+                ExecutarScript(Scripts.DDL_Drop_CDPAISES);
+
+                ExecutarScript(Scripts.DDL_Create_CDPAISES);
+                ExecutarScript(Scripts.DDL_Create_CDESTADOS);
+                ExecutarScript(Scripts.DDL_Create_CDMUNICIPIOS);
+
+                ExecutarScript(Scripts.DML_Insert_CDPAISES);
+                ExecutarScript(Scripts.DML_Insert_CDESTADOS);
+                ExecutarScript(Scripts.DML_Insert_CDMUNICIPIOS);
+
+                ExecutarScript(Scripts.DML_Update_CDCLIENTES_CDFORNECEDOR_PROVINCIA);
             }
             catch (Exception erro)
             {
@@ -259,11 +247,8 @@
             try
             {
                 // COFINS is updated before PIS, and a failure in COFINS stops PIS from running.
-                if (!database.ToModify(Scripts.DML_Update_FIS_CST_COFINS_TIPOES_TIPOOPERACAO))
-                    throw new ArgumentException(database.LastError);
-
-                if (!database.ToModify(Scripts.DML_Update_FIS_CST_PIS_TIPOES_TIPOOPERACAO))
-                    throw new ArgumentException(database.LastError);
+                ExecutarScript(Scripts.DML_Update_FIS_CST_COFINS_TIPOES_TIPOOPERACAO);
+                ExecutarScript(Scripts.DML_Update_FIS_CST_PIS_TIPOES_TIPOOPERACAO);
             }
             catch (Exception erro)
             {
